The health overlay on creatures acts strangely. Any hit puts the overlay up on every peer, and it stays there for good. Clicking a creature that has just been hit then hides the overlay instead of showing it, because a click only flips whether the plane exists. On clients the colour also trails one hit behind, since it is painted before the new health arrives.

Wanted behaviour:
- Damage shows the overlay briefly, and it disappears on its own. A pause should not use up that time.
- A click pins or unpins the overlay, whatever damage has done to it.
- The colour should always match the current health.

Today SendHPla is the only code that manages the health plane, and it decides what to do only from whether a "HealPlane3(Clone)" child exists. If there is no child, it instantiates the plane, scales it, sets red to 1, and then colours green and blue with HEALTH / HEALTHm. If there is a child and the argument is true, it destroys it. With a false argument and an existing plane, it just recolours. OnMouseDown sends SendHPla(true) and Heal sends SendHPla(false), both to every peer. So "show", "hide" and "recolour" are all inferred from the plane being present.

The first problem follows from that. Heal runs on every surviving hit, and each hit creates the plane if it is missing. Nothing ever removes a plane created this way except a click. Every creature that has taken damage keeps its overlay permanently.

The second problem is that the click toggle is really a toggle on presence. Take a creature that has just been hit and so has a plane. The player clicks it to see its health, SendHPla(true) finds the child, and the plane is destroyed. The click meant to show the overlay hides it. The old code then goes on to set colours on helpObject2, which is the plane that was just queued for destruction.

The third problem is ordering. In Heal the server sends SendHPla(false) and then HealSent carrying the new HEALTH. On a client, SendHPla probably runs first and paints with the HEALTH the client still holds from before the hit. HealSent then updates HEALTH and ARMOR, but it never touches the plane.

Here is a concrete case on a client with HEALTHm 200 and HEALTH 200 that takes a 50-point hit. SendHPla paints green and blue at 200/200 = 1. HealSent then sets HEALTH to 150, but the plane stays white until the next hit. That next hit paints 0.75, which is already one hit stale. With the repaint added to HealSent, the same hit ends with green and blue at 150/200 = 0.75 as soon as HealSent arrives.

I want two separate states per peer. One is a pinned flag that only clicks change. The other is a pending removal time that only damage sets. SendHPla keeps its single bool argument, because both callers and the RPC name already depend on it. A true argument flips hpPinned: pinning shows the plane and cancels any pending removal, and unpinning hides it at once. A false argument shows the plane. If the plane is not pinned, it also sets hpHideAt to Time.time plus HPlaShowTime, a public field defaulting to 3 seconds so it can be tuned in the inspector. A new Update removes an unpinned plane once Time.time passes hpHideAt.

While stFuS.gPause is true, Update pushes hpHideAt forward by Time.deltaTime. This keeps the remaining seconds across a pause, so a plane shown just before pausing does not vanish the moment the game resumes. CloneSelf already treats gPause as the pause switch, so I use the same flag here.

I split the old body into three methods: ShowHPla, HideHPla and PaintHPla. ShowHPla reuses an existing child by assigning it to helpObject2. Only when there is no child does it run the unchanged instantiate, scale and red code. HideHPla finds the child, detaches it from myTransform and then destroys it. The detach matters because Destroy only takes effect at the end of the frame. Without it, an unpin followed by a hit in the same frame would let ShowHPla find the doomed plane, adopt it and lose it a moment later. HideHPla also clears helpObject2 and hpHideAt.

PaintHPla returns early when helpObject2 is null, so it can safely be called from HealSent whether or not a plane is up. Its colour rule keeps the existing formula: red stays 1 from creation, and green and blue follow HEALTH / HEALTHm. At HEALTH 50 of HEALTHm 200 both are still 0.25. I add two small protections. The ratio goes through Mathf.Clamp01, so a negative HEALTH on the frame before destruction gives 0 instead of a negative channel. If HEALTHm is still 0 because STARTE has not run on that peer, the ratio stays 1, so the plane is white instead of getting an infinite channel from dividing by zero. I also set green and blue in one assignment instead of reading the colour back twice.

I considered making the click path send the desired state explicitly, or tying the overlay to the wall/En tag that OnMouseDown toggles alongside it. The tag is a targeting concern and is buffered through SendTarg, so it would be wrong to make it drive a display state. Changing the RPC signature would alter what peers exchange. Keeping SendHPla(bool) with a clearer meaning for each value is the least disruptive option.

One edge case stays as it was. SendHPla is sent with RPCMode.All, not buffered, so a peer that joins after a pin starts with hpPinned false. Its next click flips it the opposite way from the others. The old presence-based toggle had the same mismatch, so nothing gets worse.

Some behaviour is deliberately unchanged:
- A click on a creature with no plane still shows it.
- A click on a plane shown by an earlier click still hides it.
- NotDestructable creatures never reach SendHPla from either path, because OnMouseDown skips it and Heal returns early.

What a player notices is that clicking a freshly hit creature now pins its overlay instead of hiding it. Damage-only overlays also go away after HPlaShowTime seconds.

Several comments have to follow the new behaviour:
- The HEALTHm summary now names PaintHPla as the method that divides by it.
- The header comment gains a sentence about pinning and damage display.
- The OnMouseDown note says SendHPla(true) pins or unpins the overlay.
- The Heal note says surviving hits show the overlay briefly and HealSent repaints it.

I insert the PaintHPla call in HealSent after HEALTH and ARMOR have been assigned, next to the existing TextSend refresh.

A test should pin down several things:
- A damage call followed by HPlaShowTime seconds of Update leaves no "HealPlane3(Clone)" child.
- A click after damage leaves the plane in place with hpHideAt at 0, and it survives any number of later hits.
- A second click removes it immediately.
- Time spent with gPause true does not count against the 3 seconds.
- On a non-server peer, the plane's green channel equals HEALTH / HEALTHm after HealSent, for example 0.75 for 150 of 200.
- Before STARTE, a damage call yields a white plane, with no division by zero reaching the material.

@@ -5,6 +5,7 @@
  * which on the server pays rewards, runs PostDestr and network-destroys the object. The TRY and
  * TRY2 flags keep destruction to a single run. A seven-second CloneSelf loop creates the gem and
  * later upgrades it, and clicking toggles the tag between wall and En, synced by SendTarg.
+ * Clicking also pins or unpins the health overlay, while damage shows it for a few seconds.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,7 @@
 {
 	public int ARMOR = 1;
 	/// <summary>
-	/// Maximum health, captured by STARTE; SendHPla divides HEALTH by it for the overlay colour.
+	/// Maximum health, captured by STARTE; PaintHPla divides HEALTH by it for the overlay colour.
 	/// </summary>
 	private float HEALTHm;
 	public float HEALTH;
@@ -37,6 +38,18 @@
 	private Transform hTc;
 	private GameObject Gs;
 	private GemSplash GsS;
+	/// <summary>
+	/// Seconds the health overlay stays up after damage when it has not been pinned by a click.
+	/// </summary>
+	public float HPlaShowTime = 3f;
+	/// <summary>
+	/// True while a click has pinned the health overlay; damage then schedules no removal.
+	/// </summary>
+	private bool hpPinned;
+	/// <summary>
+	/// Time.time at which an unpinned overlay is removed, or 0 when no removal is pending.
+	/// </summary>
+	private float hpHideAt;
  
  	public AudioClip  noteD;
 	/// <summary>
@@ -66,6 +79,15 @@
 		myTransform = transform;
 		stFuS = (server)GameObject.Find("netWorld").GetComponent(typeof(server));
 		SaW = (Saw)GetComponent(typeof(Saw));
+	}
+
+	public virtual void Update()
+	{
+		// Removes a damage-shown overlay once its time runs out; a pinned overlay stays. While the
+		// game is paused the pending removal is pushed back, so the remaining time is kept.
+		if (hpPinned || hpHideAt <= 0) return;
+		if (stFuS.gPause == true) { hpHideAt += Time.deltaTime; return; }
+		if (Time.time >= hpHideAt) HideHPla();
 	}
 
 	public virtual System.Collections.IEnumerator Start () {
@@ -152,7 +174,7 @@
 	  TextSend();
 	  if (!NotDestructable){
 	  // Toggles between wall and En; the buffered SendTarg lets late joiners see the current tag,
-	  // and SendHPla(true) shows or hides the health overlay.
+	  // and SendHPla(true) pins or unpins the health overlay on every peer.
 	  if (gameObject.tag == "wall") gameObject.tag = "En"; else gameObject.tag = "wall";
 	  networkView.RPC("SendTarg", RPCMode.AllBuffered, gameObject.tag);
 	  networkView.RPC("SendHPla", RPCMode.All, true);
@@ -165,9 +187,42 @@
 	[RPC]
 	public virtual void SendHPla(bool X1)
 	{
-		// With no overlay child one is created; otherwise a true argument removes it, so clicks
-		// toggle it.
+		// A true argument comes from a click and pins or unpins the overlay, so clicks toggle it
+		// even when damage has already put it up. A false argument comes from damage: it shows the
+		// overlay and, unless it is pinned, schedules its removal after HPlaShowTime seconds.
+		if (X1 == true)
+		{
+		hpPinned = !hpPinned;
+		hpHideAt = 0;
+		if (hpPinned) ShowHPla(); else HideHPla();
+		}
+		else
+		{
+		ShowHPla();
+		if (!hpPinned) hpHideAt = Time.time + HPlaShowTime;
+		}
+		PaintHPla();
+	}
+
+	public virtual void HideHPla()
+	{
+		// Detached before Destroy, which only takes effect at the end of the frame, so a ShowHPla
+		// later in the same frame creates a fresh plane instead of reusing the doomed one.
 		hT = myTransform.Find("HealPlane3(Clone)");
+		if (hT)
+		{
+		hT.parent = null;
+		GameObject.Destroy(hT.gameObject);
+		}
+		helpObject2 = null;
+		hpHideAt = 0;
+	}
+
+	public virtual void ShowHPla()
+	{
+		// Reuses an existing overlay child; otherwise one is created.
+		hT = myTransform.Find("HealPlane3(Clone)");
+		if (hT) helpObject2 = hT.gameObject;
 		if (!hT)
 		
 		{
@@ -184,16 +239,19 @@
 		helpObject2.renderer.material.color = planeColor;
 
 		}
-		else {
-		if (X1 == true && hT) GameObject.Destroy(hT.gameObject);
-		}
+	}
+
+	public virtual void PaintHPla()
+	{
 		// Green and blue follow the health ratio while red stays 1: at HEALTH 50 of HEALTHm 200
-		// both are 0.25, so the plane turns redder as health drops.
+		// both are 0.25, so the plane turns redder as health drops. The ratio is clamped to 0..1,
+		// and before STARTE has set HEALTHm the plane stays white.
+		if (!helpObject2) return;
+		float hpRatio = 1f;
+		if (HEALTHm > 0) hpRatio = Mathf.Clamp01(HEALTH / HEALTHm);
 		Color hpColor = helpObject2.renderer.material.color;
-		hpColor.g = HEALTH / HEALTHm;
-		helpObject2.renderer.material.color = hpColor;
-		hpColor = helpObject2.renderer.material.color;
-		hpColor.b = HEALTH / HEALTHm;
+		hpColor.g = hpRatio;
+		hpColor.b = hpRatio;
 		helpObject2.renderer.material.color = hpColor;
 
 	}
@@ -281,8 +339,8 @@
 		}
 		else
 		{
-		// While the creature survives, its tag, overlay colour, health and armor are pushed to all
-		// peers.
+		// While the creature survives, its tag, health and armor are pushed to all peers and the
+		// overlay is shown for a few seconds; HealSent repaints it once the new health arrives.
 		networkView.RPC("SendTarg", RPCMode.AllBuffered, gameObject.tag);
 		networkView.RPC("SendHPla", RPCMode.All, false);
 		networkView.RPC("HealSent", RPCMode.All, HEALTH, ARMOR, X1);
@@ -316,6 +374,8 @@
 		// Refreshes the info text only when this creature is selected and the text is in creature
 		// mode.
 		if (ClicK == true && sTextS.tType == 4) TextSend();
+		// SendHPla painted the overlay before this health arrived, so it is repainted here.
+		PaintHPla();
 		if (Type == "Generator"){
 	 	// A generator converts 36% of the damage into oil, truncated by the int cast: 10 damage on
 	 	// clOILe 100 gives 103.
